A full removal is refused outright whenever the other service role (relay versus customer/technician) is still installed on the machine. The error text even says that shared data stays, yet nothing at all is removed, not even this role's own data folders. Full removal should still proceed in that situation. It should delete only the folders that belong to this role, including its own subfolder in the shared updater data, and keep the folders both roles use. It should also tell the user which shared folders were kept. Removal without the other role must behave exactly as today.

Today the full-removal branch of Preflight builds dataTargets from two groups. The first is the three common folders KBSupportUpdater, KBSupportDiagnostics and KBSupportUpdateStatus. The second is the role's own pair: RemoteSupportRelay and KBSupportUpdates for the relay, and RemoteSupport and KBSupportCustomerIdentity otherwise. After the trust check on every target, it looks up the other role's service, KBSupportService for the relay and KBSupportRelay for the others. If ServicePath finds it, Preflight throws "Weiterer LANVORO-Dienst installiert; gemeinsame Daten bleiben erhalten." The comment justifies this by saying the common folders are shared with the other role.

That reasoning only covers the first group. The role's own folders are not shared, and neither is its subfolder under the updater data. Preflight already addresses that subfolder by role, through the download.lock and update-state.json paths under the role name. The refusal is coarser than the danger it guards against. A machine that runs the relay next to the customer edition can never fully remove either one. The message talks about shared data being kept, but the whole run stops.

DeleteData repeats the same blanket rule. It refuses if any of KBSupportService, KBSupportRelay or KBSupportUpdater still has a service key. With both roles installed, the other role's service is always present. Relaxing Preflight alone would therefore just move the failure later, into DeleteData, after services and globals have already been undone. Both places have to change together, and they must agree on when the machine counts as shared.

I record that decision once, in Preflight, in a new boolean field. I move target selection into its own private method so the Preflight branch stays readable. When the other service exists, the three common folders go into a kept list instead of dataTargets. In their place goes the role's own updater subfolder, data\KBSupportUpdater\<role>. The role's own two folders are added as before. When the other service is absent, the method produces exactly the list today's code builds, in the same order: the three common folders, then the role pair. The trust loop and FindNicknames then run unchanged on that list.

I considered keeping one dataTargets list and simply skipping shared entries inside DeleteData. That would hide the decision in the deleting step and make the trust check in Preflight cover folders that are never deleted. With a separate kept list, the trust check covers exactly what will be deleted. DeleteData can also report the kept folders by path instead of guessing.

For DeleteData, I replace the fixed array with a small method that returns the services whose presence must still block deletion. Without a shared installation it returns all three names, so single-role machines keep today's behaviour and the exception text stays the same. With a shared installation, the other role's service is expected to remain. So is the updater when the plan does not own it, because the other role still needs it. What must be gone is this role's own service, the service field, plus KBSupportUpdater when p.Updater says this removal owns and deleted it. A leftover own service would mean StopAndRemoveServices did not finish, and that must still stop deletion.

At the end of DeleteData, each kept folder that exists is passed to detail with "Gemeinsame Daten bleiben erhalten: " and its path. Preflight also reports once through detail that another service is installed and shared data stays. This reuses the wording of the old exception, so the user sees the same reason, now as information rather than an abort. Callers construct WindowsRemoval with log.Add as the detail callback, so these lines end up in the uninstaller log.

Here is an example with the usual data folder C:\ProgramData. A full relay removal while KBSupportService is installed currently throws in Preflight, and nothing is touched. Under the new lines, dataTargets becomes C:\ProgramData\KBSupportUpdater\relay, C:\ProgramData\RemoteSupportRelay and C:\ProgramData\KBSupportUpdates. KBSupportUpdater, KBSupportDiagnostics and KBSupportUpdateStatus go to the kept list. DeleteData then only requires KBSupportRelay, plus KBSupportUpdater if the plan owns it, to be gone.

A full technician removal with no relay installed gives the five targets KBSupportUpdater, KBSupportDiagnostics, KBSupportUpdateStatus, RemoteSupport and KBSupportCustomerIdentity under both versions. DeleteData blocks on all three services in both versions.

The role subfolder holds download.lock, which Lock opened and keeps byte-locked. DeleteData already calls ReleaseLocks before its deletion loop, so the stream is closed before the subfolder goes. The shared helper-maintenance.lock is released too, which is harmless because that folder is kept. The updater could start again between Preflight and DeleteData and write into the role subfolder. In that case a locked file would probably make the recursive delete fail with an IOException, which is the same failure class the code already uses. It would not silently lose anything.

Customer and technician both use KBSupportService, so for those two roles the other service is always KBSupportRelay. They cannot share a machine with each other under this scheme anyway. The technician's CNG machine key and the per-profile nickname files are role-specific. They are still removed in shared mode, which matches what the user asked for in a full removal.

The condition is decided when Preflight runs. If the other role is uninstalled between Preflight and DeleteData, the common folders are kept anyway. That errs on the side of leaving data behind, as the rest of the class does. In the opposite case, the other role appears after a non-shared Preflight. DeleteData still checks all three services and refuses, as it does today. A partial removal never sets the flag, because only the p.Full branch calls the selection method, so its DeleteData check is unchanged.

The doc comments that become false need updating: the one on DeleteData stating the three-service rule, the one on dataTargets, and the Preflight comment about refusal, which disappears with the throw. The file header's list of per-instance state gains the kept folders.

Tests for this would need a fake service registry, which the class does not expose. The behaviour to pin down is that a shared installation selects exactly the role subfolder plus the two role folders and keeps the three common ones. A non-shared selection must equal today's five-entry list in order. DeleteData in shared mode must ignore the other service and the unowned updater, but still throw on its own service.

@@ -4,7 +4,8 @@
  * and pass a RemovalPlan that says which services, firewall rule, driver, certificate stores and
  * registry value this installation owns. Preflight checks folder ownership and ACLs, takes the
  * updater lock files and builds the file inventory. It also fills the per-instance lists (data
- * targets, nickname files, driver packages, firewall COM object) that the later steps consume, so
+ * targets, kept shared folders, nickname files, driver packages, firewall COM object) that the
+ * later steps consume, so
  * it must run first. Before touching any path, the code refuses reparse points, hard links,
  * unknown files and foreign writers, and it leaves data behind rather than delete anything it
  * cannot account for.
@@ -48,9 +49,20 @@
     private readonly List<string> productFiles = new List<string>();
     /// <summary>
     /// Filled only by a full-removal Preflight, so DeleteData deletes nothing in the common data
-    /// folder otherwise.
+    /// folder otherwise. While the other service role is installed it holds only this role's own
+    /// folders and its updater subfolder.
     /// </summary>
     private readonly List<string> dataTargets = new List<string>();
+    /// <summary>
+    /// Common data folders that a full removal keeps because the other service role still uses
+    /// them. DeleteData reports them instead of deleting them.
+    /// </summary>
+    private readonly List<string> keptData = new List<string>();
+    /// <summary>
+    /// Set by a full-removal Preflight when the other service role is installed. DeleteData then
+    /// expects that service, and an updater the plan does not own, to remain.
+    /// </summary>
+    private bool sharedData;
     private readonly List<string> nicknameFiles = new List<string>();
     /// <summary>
     /// Empty unless Preflight finds driver packages for a plan with Driver set, so UndoGlobals then
@@ -327,19 +339,34 @@
             }
         }
         if (p.Full) {
-            dataTargets.AddRange(new[] { "KBSupportUpdater", "KBSupportDiagnostics", "KBSupportUpdateStatus" }
-                .Select(n => Path.Combine(data, n)));
-            dataTargets.AddRange((p.Role == "relay" ? new[] { "RemoteSupportRelay", "KBSupportUpdates" } : new[] { "RemoteSupport", "KBSupportCustomerIdentity" })
-                .Select(n => Path.Combine(data, n)));
+            SelectDataTargets(p);
             // Every data folder must pass the trust check now, although DeleteData deletes them
             // later.
             foreach (string target in dataTargets) Trusted(target);
-            string other = p.Role == "relay" ? "KBSupportService" : "KBSupportRelay";
-            // Common data folders are shared with the other service role, so a full removal is
-            // refused while that service exists.
-            if (ServicePath(other) != null) throw new IOException("Weiterer LANVORO-Dienst installiert; gemeinsame Daten bleiben erhalten.");
             if (p.Role == "technician") FindNicknames();
         }
+    }
+
+    /// <summary>
+    /// Splits the common data folders into those to delete and those to keep. Without the other
+    /// service role, all three common folders and the role's own two folders are deleted. While
+    /// that service exists, the common folders stay and only the role's own folders plus its
+    /// subfolder of the updater data are deleted.
+    /// </summary>
+    private void SelectDataTargets(RemovalPlan p) {
+        dataTargets.Clear(); keptData.Clear();
+        string[] common = { "KBSupportUpdater", "KBSupportDiagnostics", "KBSupportUpdateStatus" };
+        string[] own = p.Role == "relay" ? new[] { "RemoteSupportRelay", "KBSupportUpdates" } : new[] { "RemoteSupport", "KBSupportCustomerIdentity" };
+        string other = p.Role == "relay" ? "KBSupportService" : "KBSupportRelay";
+        // Common data folders are shared with the other service role, so they are kept while
+        // that service exists.
+        sharedData = ServicePath(other) != null;
+        if (sharedData) {
+            keptData.AddRange(common.Select(n => Path.Combine(data, n)));
+            dataTargets.Add(Path.Combine(data, "KBSupportUpdater", p.Role));
+            detail("Weiterer LANVORO-Dienst installiert; gemeinsame Daten bleiben erhalten.");
+        } else dataTargets.AddRange(common.Select(n => Path.Combine(data, n)));
+        dataTargets.AddRange(own.Select(n => Path.Combine(data, n)));
     }
 
     /// <summary>
@@ -610,10 +637,13 @@
     }
 
     /// <summary>
-    /// Refuses to delete any data while any of the three product services remains installed.
+    /// Refuses to delete any data while a product service that could still use it remains
+    /// installed. Without the other service role that means any of the three product services.
+    /// With it, only this role's service and, if the plan owns it, the updater must be gone, and
+    /// the kept common folders are reported instead of deleted.
     /// </summary>
     public override void DeleteData(RemovalPlan p) {
-        foreach (string name in new[] { "KBSupportService", "KBSupportRelay", "KBSupportUpdater" })
+        foreach (string name in BlockingServices(p))
             if (ServicePath(name) != null) throw new IOException("Noch ein LANVORO-Dienst installiert; Daten bleiben.");
         if (p.Role == "technician") {
             // The Microsoft Platform Crypto Provider stores keys in the TPM, so the machine key is
@@ -637,6 +667,18 @@
             // The nickname folder is deleted only when it is left empty.
             if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0) Directory.Delete(folder);
         }
+        foreach (string target in keptData)
+            if (Directory.Exists(target)) detail("Gemeinsame Daten bleiben erhalten: " + target);
+    }
+
+    /// <summary>
+    /// Services whose presence stops DeleteData. Without a shared installation every product
+    /// service counts. With one, the other role's service and an updater the plan does not own
+    /// are expected to stay.
+    /// </summary>
+    private IEnumerable<string> BlockingServices(RemovalPlan p) {
+        if (!sharedData) return new[] { "KBSupportService", "KBSupportRelay", "KBSupportUpdater" };
+        return p.Updater ? new[] { service, "KBSupportUpdater" } : new[] { service };
     }
 
     /// <summary>
